A time-of-day variable can only be given a time that already lies within the day. Code that shifts a time, such as 22:30 plus three hours or 00:15 minus 45 minutes, has to bring the result back past midnight itself before storing or writing it, otherwise the value is rejected. Let the creator of a variable choose that such times roll over at midnight, for the initial value, for storing, for writing to the device and for the validity check alike. Views of the variable should keep the choice. Out-of-range readings from a device must still be rejected, and variables created as today must behave as they do now.

Today this class treats a time of day as a plain interval. The constructor compares `init` with `TimeOfDayValue.MinValue` and `TimeOfDayValue.MaxValue`, `IsValidType` returns false for anything outside those two bounds, and `StoreValue` accepts both ends and nothing beyond them. The bounds come from `TimeOfDayValueType`, where they are presumably midnight and the last millisecond before the next midnight. That suits a time typed in by a user, but it is awkward for a computed one, because clock arithmetic is circular and 25:30 has an obvious meaning as 01:30.

Take 22:30 plus three hours, which is a `TimeSpan` of 25:30. Under the present lines `IsValidType` compares it with `MaxValue` and returns false, and storing it throws. For 00:15 minus 45 minutes the value is minus 30 minutes, which fails against `MinValue` in the same way. Every caller that shifts a time therefore needs its own modulo step, and the negative case is easy to get wrong there.

I don't want to roll over unconditionally. Existing callers pass values straight through: one wrapper builds a `TimeSpan` from a millisecond count and hands it to `StoreValue`, and another path uses `IsValidType` to decide whether a value is acceptable. If rolling over became the default, a mistaken millisecond count would silently turn into a plausible time. So the behaviour has to be chosen when the variable is created, through constructors that take an extra `wrapsAtMidnight` argument. A settable property would also work, but then the rule could change halfway through a variable's life, and a readonly field rules that out.

The new constructors chain to the existing ones that take a type and an initial value, passing an already adjusted `init`. The existing range comparison then still runs on the adjusted value, and I don't need a second copy of it. It also avoids an ordering trap: the field is only assigned after the chained constructor has finished, so if the base class happens to call `StoreValue` during construction, the flag is still false at that moment. That does no harm, because the value it would pass on is already within the day.

The calculation goes in `WrapIntoDay`. A value already between the bounds is returned untouched, so the option never alters a time that is valid today. Otherwise I take the ticks modulo `TimeSpan.TicksPerDay`. The C# remainder keeps the sign of the dividend, so a negative result needs one day added. With the option on, 25:30 is 91,800 seconds, which leaves 5,400 seconds, or 01:30. Minus 30 minutes leaves minus 1,800 seconds, and adding 86,400 gives 84,600 seconds, or 23:30. Exactly 24:00 becomes 00:00, and a shift of several days works the same way without a loop.

Wrapping doesn't replace the range check. If `MaxValue` is indeed a whole millisecond short of midnight, a value such as 23:59:59.9995 lies above it, and the modulo leaves it where it is. It is then still rejected. I prefer that to rounding, since rounding up would change the day and rounding down would quietly lose precision, and neither is what rolling over at midnight means. Very small negative shifts can land in the same gap, so callers should work in whole milliseconds.

Reading from the device is the one direction where I keep the strict rule even with the option on. A shifted time is ordinary arithmetic in the program, whereas an out-of-range time coming from the device suggests a wrong address or corrupt data, and turning it into a tidy time of day would hide that. At present `ReadFromDevice` relies on `StoreValue` to reject it. I therefore split the existing checking body out into `StoreInRange` and let the read call that directly, while `StoreValue` adjusts the value first and then goes through the same method.

Writing needs care about order. `WriteToDevice` sends the value to the connection first and stores it locally afterwards, so that a failed write leaves the local value alone. If only `StoreValue` adjusted the value, the device would be handed 25:30 while the variable kept 01:30, or the connection might refuse it outright; how it treats such a value still has to be checked. Adjusting at the top of the method means both sides get 01:30 and the write-first order is kept. The later `StoreValue` call adjusts again, which has no effect on a value already in range.

`IsValidType` has to agree with `StoreValue`, because callers ask it before they store. It applies the same adjustment after the cast and then makes the same comparison. The base check still comes first, so an object of the wrong type never reaches the cast.

`CreateView` builds a new variable from the name and current value, so without a change a view would silently fall back to rejecting shifted times. It passes the flag along. For a variable created without the option the flag is false, and the new constructor then hands on the value exactly as it is.

Tests should pin down 25:30, minus 30 minutes, exactly 24:00 and a shift of several days, each through construction, `StoreValue`, `IsValidType` and a device write, checking that the connection receives the adjusted time. They should also confirm that both bounds stay untouched with the option on, that a view inherits it, that an out-of-range reading still throws and leaves the stored value alone, and that all the out-of-range inputs are still refused when the option is off.

@@ -42,6 +42,26 @@
 	{
 	}
 
+	// With wrapsAtMidnight set, the initial value and every value stored or written later is moved by
+	// whole days into the day before the range check. Values read from a device are never moved.
+	public TimeOfDayValue(PlcValue2 source, TimeSpan init, bool wrapsAtMidnight) : this(TimeOfDayValueType.Create55(source), init, wrapsAtMidnight)
+	{
+	}
+
+	public TimeOfDayValue(TimeOfDayValueType type, TimeSpan init, bool wrapsAtMidnight) : this(type, wrapsAtMidnight ? TimeOfDayValue.WrapIntoDay(init) : init)
+	{
+		this.wrapsAtMidnight = wrapsAtMidnight;
+	}
+
+	public TimeOfDayValue(PlcValue2 source, TrimmedName name, TimeSpan init, bool wrapsAtMidnight) : this(TimeOfDayValueType.Create55(source), name, init, wrapsAtMidnight)
+	{
+	}
+
+	public TimeOfDayValue(TimeOfDayValueType type, TrimmedName name, TimeSpan init, bool wrapsAtMidnight) : this(type, name, wrapsAtMidnight ? TimeOfDayValue.WrapIntoDay(init) : init)
+	{
+		this.wrapsAtMidnight = wrapsAtMidnight;
+	}
+
 	public TimeOfDayValue(TimeOfDayValueType type, TrimmedName name, TimeSpan init) : base(type, name, init)
 	{
 		if (init < TimeOfDayValue.MinValue || init > TimeOfDayValue.MaxValue)
@@ -56,6 +76,32 @@
 	}
 
 	public override void StoreValue(TimeSpan value)
+	{
+		this.StoreInRange(this.ToStoredTime(value));
+	}
+
+	// Returns the value unchanged unless this variable was created to wrap at midnight.
+	private TimeSpan ToStoredTime(TimeSpan value)
+	{
+		return this.wrapsAtMidnight ? TimeOfDayValue.WrapIntoDay(value) : value;
+	}
+
+	private static TimeSpan WrapIntoDay(TimeSpan value)
+	{
+		if (value >= TimeOfDayValue.MinValue && value <= TimeOfDayValue.MaxValue)
+		{
+			return value;
+		}
+		// The remainder keeps the sign of the value, so a negative time needs one more day.
+		long ticks = value.Ticks % TimeSpan.TicksPerDay;
+		if (ticks < 0)
+		{
+			ticks += TimeSpan.TicksPerDay;
+		}
+		return new TimeSpan(ticks);
+	}
+
+	private void StoreInRange(TimeSpan value)
 	{
 		ArgumentGuard.ValidateNotNull(value, StringTable.Get(1156718909), false);
 		// Both ends are inclusive, so MinValue and MaxValue themselves are accepted.
@@ -72,7 +118,8 @@
 		bool flag = base.IsValidType(value);
 		if (flag)
 		{
-			TimeSpan timeSpan = (TimeSpan)value;
+			// Wrapped like in StoreValue, so both accept the same values.
+			TimeSpan timeSpan = this.ToStoredTime((TimeSpan)value);
 			flag = (timeSpan >= TimeOfDayValue.MinValue && timeSpan <= TimeOfDayValue.MaxValue);
 		}
 		return flag;
@@ -80,20 +127,22 @@
 
 	protected override TimeSpan ReadFromDevice(PlcDeviceConnection connection)
 	{
-		// The value read passes through StoreValue, so an out-of-range value from the device
-		// throws instead of being stored.
-		this.StoreValue(connection.ReadTimeOfDay((TimeOfDayValueType)this.Type));
+		// The value read is range-checked without wrapping, so an out-of-range value from the
+		// device always throws instead of being stored.
+		this.StoreInRange(connection.ReadTimeOfDay((TimeOfDayValueType)this.Type));
 		return this.GetInitialValue();
 	}
 
 	protected override IPlcVariable CreateView(PlcAddress2 address)
 	{
-		// The copy at the new address keeps this variable's name and current value.
-		return new TimeOfDayValue((PlcValue2)address, this.Name, this.GetInitialValue());
+		// The copy at the new address keeps this variable's name, current value and wrapping.
+		return new TimeOfDayValue((PlcValue2)address, this.Name, this.GetInitialValue(), this.wrapsAtMidnight);
 	}
 
 	protected override void WriteToDevice(PlcDeviceConnection connection, TimeSpan value)
 	{
+		// Wrapped before the write, so the device and the local value get the same time.
+		value = this.ToStoredTime(value);
 		// The device write happens first, so if it throws, the local value stays unchanged.
 		connection.WriteTimeOfDay((TimeOfDayValueType)this.Type, value);
 		this.StoreValue(value);
@@ -104,4 +153,6 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly TimeSpan MinValue = TimeOfDayValueType.StartOfDay;
+
+	private readonly bool wrapsAtMidnight;
 }
